Code that only needs to read control bindings must work with the full binding manager interface, which also lets it clear, remove and set bindings. That interface is tied to one target type, so managers for data items and managers for string targets cannot be queried through one common type. A feature that asks which bindings a control has must repeat its query for each kind.

Provide a read-only way to query bindings that works regardless of target type, and let callers ask several managers at once for a control's bindings and whether it has any. Existing managers and their callers must keep working unchanged.

IControlBindingManager mixes two roles today. GetBindings and HasBinding answer questions, while ClearBindings, RemoveBinding and the Set methods change state. A consumer that only wants to know what a control is bound to has to accept a type that can also drop those bindings. That alone is awkward, but the type parameters are the larger problem.

The manager is declared with out TBinding and in TTarget, and TBinding must be an IControlBinding of TTarget. TTarget has to be contravariant because it appears as a parameter, for instance in GetBindings(TTarget target). DataItemBinding is an IControlBinding of DataItem and ClusterBinding is an IControlBinding of string. A manager of ClusterBinding and string therefore cannot be viewed as a manager of IControlBinding of object and object, because that conversion would widen TTarget, and a contravariant parameter only permits narrowing. No single manager type covers both kinds.

Three of the four GetBindings overloads, and HasBinding, do not mention TTarget at all. They take at most an IPanelBindable and a PropertySymbol, and they return TBinding only in output position. If these four members live in an interface of their own with just out TBinding, the obstacle disappears. IControlBinding is already covariant in its target, so both binding classes convert to IControlBinding of object, and a source of either class converts to a source of IControlBinding of object. I call the new interface IControlBindingSource and let the manager inherit from it.

The overload GetBindings(TTarget target) stays on the manager. Moving it would bring the contravariant parameter back and defeat the purpose, and a query by target only makes sense for code that knows the target type anyway. I also leave TBinding unconstrained on the new interface. A constraint to IControlBinding of object would look tidy, but the manager would then have to prove it for its own TBinding, and the queries gain nothing from it. The covariant conversion does need reference types as bindings, which the two binding classes satisfy.

An alternative is to add a non-generic interface beside the manager, with members that return IControlBinding of object. Every implementer would then need extra members, so existing managers would stop compiling until someone adapts them. Default interface members could avoid that, but they depend on the runtime that the program targets, which would have to be checked. With the inherited interface, ControlBindingManager already has public GetBindings and HasBinding methods with the right signatures, so it satisfies IControlBindingSource without any change.

For asking several managers at once, I add two extension methods on a sequence of sources. GetBindings uses SelectMany, so the results follow the order of the sources and, within each source, the order that source returns. HasBinding uses Any, so it stops at the first source that reports a binding. Both need System.Linq, which means one more using directive. The combined GetBindings is lazy: a caller who wants to remove bindings while walking the result should copy it into a list first, since the sources are probably still being enumerated at that point.

As an example, take a control with one data item binding in one manager and one string binding in another. At present, an array whose element type is a manager of IControlBinding of object and object accepts neither manager, so the caller writes two typed queries and joins them by hand. With the new interface, an array of IControlBindingSource of IControlBinding of object accepts both, GetBindings on that array yields two bindings with the data item binding first if its manager comes first, and HasBinding returns true. For a control that neither manager knows, GetBindings yields an empty sequence, provided each manager returns an empty one, and HasBinding returns false. An empty array of sources gives the same two answers.

Moving members into a base interface has two compatibility points. Calls through the manager still find the inherited overloads, but C# prefers an applicable overload on the derived interface over one on the base. If some manager used a target type to which IPanelBindable converts, such as object, GetBindings(bindable) would pick the target overload. DataItem and string are not such types, so this probably affects nobody, yet a search for other target types is worthwhile. A class that implements one of the four moved members explicitly, under the manager's name, would also have to name the new interface instead. ControlBindingManager implements them as ordinary public methods, so it is not affected.

A test should pin down the conversion itself, by assigning managers of two different target types to one array of sources, because a lost out modifier would then fail at compile time. It should also check the order of the combined bindings, the empty array, and a control bound only in the last source, for which HasBinding must still return true. A last check should call the inherited queries through the manager interface and compare them with the same queries through the source interface, so that both views are known to reach the same methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
 
@@ -14,15 +15,14 @@
 }
 
 /// <summary>
-/// Manages the bindings of controls.
+/// Provides read access to the bindings of controls, independent of the type of their targets.
 /// </summary>
-public interface IControlBindingManager<out TBinding, in TTarget>
-    where TBinding : IControlBinding<TTarget>
-    where TTarget : class
+/// <remarks>
+/// The interface is covariant, so sources whose bindings have different target types can all be used
+/// as sources of <c>IControlBinding&lt;object&gt;</c>.
+/// </remarks>
+public interface IControlBindingSource<out TBinding>
 {
-    /// <summary>Clears the bindings of the bindable.</summary>
-    void ClearBindings(IPanelBindable bindable);
-
     /// <summary>Gets all bindings.</summary>
     IEnumerable<TBinding> GetBindings();
 
@@ -32,11 +32,22 @@
     /// <summary>Gets the bindings of a property of the bindable.</summary>
     IEnumerable<TBinding> GetBindings(IPanelBindable bindable, PropertySymbol propertySymbol);
 
+    /// <summary>Returns whether the bindable has a binding.</summary>
+    bool HasBinding(IPanelBindable bindable);
+}
+
+/// <summary>
+/// Manages the bindings of controls.
+/// </summary>
+public interface IControlBindingManager<out TBinding, in TTarget> : IControlBindingSource<TBinding>
+    where TBinding : IControlBinding<TTarget>
+    where TTarget : class
+{
+    /// <summary>Clears the bindings of the bindable.</summary>
+    void ClearBindings(IPanelBindable bindable);
+
     /// <summary>Gets the bindings to the target.</summary>
     IEnumerable<TBinding> GetBindings(TTarget target);
-
-    /// <summary>Returns whether the bindable has a binding.</summary>
-    bool HasBinding(IPanelBindable bindable);
 
     /// <summary>Removes the binding of a property of the bindable.</summary>
     void RemoveBinding(IPanelBindable bindable, PropertySymbol propertySymbol);
@@ -46,6 +57,28 @@
 
     /// <summary>Binds a property of the bindable to the target while loading or merging.</summary>
     void SetBindingForLoadOrMerge(IPanelBindable bindable, PropertySymbol propertySymbol, TTarget target);
+}
+
+/// <summary>
+/// Queries several binding sources whose targets can differ in type.
+/// </summary>
+public static class ControlBindingSourceExtensions
+{
+    /// <summary>Gets the bindings of the bindable from all sources, in the order of the sources.</summary>
+    public static IEnumerable<IControlBinding<object>> GetBindings(
+        this IEnumerable<IControlBindingSource<IControlBinding<object>>> sources,
+        IPanelBindable bindable)
+    {
+        return sources.SelectMany(source => source.GetBindings(bindable));
+    }
+
+    /// <summary>Returns whether the bindable has a binding in any of the sources.</summary>
+    public static bool HasBinding(
+        this IEnumerable<IControlBindingSource<IControlBinding<object>>> sources,
+        IPanelBindable bindable)
+    {
+        return sources.Any(source => source.HasBinding(bindable));
+    }
 }
 
 /// <summary>
